The friend popup's Refresh draws its four tabs (friends, requests, recommendations, search) with four copies of the same panel-filling loop. Only the cached reply differs between them. The copies are already drifting: only the friend-list copy carries the note about 1-based panel numbers. Any future fix to how entries are drawn, numbered or pooled would have to be made four times. The panel drawing should have a single shared implementation for all tabs. Every tab must look and behave exactly as it does now: same numbering, same pool reuse, same counts in the subtitle.

Refresh hides every FriendPopupFriendPanel under the scroll view. It then branches on cate. Each of the four branches runs the same block. It starts a counter at zero and checks that its cached node is not null. It turns the node into an array and walks it, bumping the counter for each entry. Panels that already exist in the pooled array are reused by index: they are activated and given Init(this, data, showFriends, cate). Once the index runs past the pool, it asks ResourceManager to create a fresh "FriendPopupFriendPanel" under the scroll view and initialises that one the same way. After the loop each branch sets its own widgets: the recommend button, the search background, the subtitle pieces and the description.

The only real differences between the four loops are the cached node they read: frienddata, friendrequestdata, friendrecommenddata or friendsearchdata. Everything else inside the loops is identical to the character, apart from the one comment that appears only in the list branch. That is the problem. Roughly ninety lines express one idea. Whoever next touches how an entry becomes a panel, for example how pooled panels are reused or what index is passed, has to find and change all four places and keep them in step.

I want one private method that takes the cached node and the pooled panel array, fills the panels, and returns how many entries it drew. Each branch then becomes a single line that assigns showFriends from that call, followed by its existing widget setup, which stays untouched. The returned count is what the branches already use for the subtitle. The list tab's "N / 50" and the other tabs' bare count keep reading the same value.

I keep the hiding pass where it is, at the top of Refresh before the branch on cate. The comment there describes the whole pooling scheme: hide everything first, reuse by index, create extras only when the list is longer than the pool. That stays true word for word. It also means the reused panels still go through SetActive(false) and then SetActive(true), just as now. That matters if the panel does anything in OnEnable. I could move the hiding into the helper as well, but nothing is gained by it, and it would make the helper's side effects wider than its name suggests.

The pooled array has to be passed in rather than fetched again inside the helper. Refresh already gathers it once with GetComponentsInChildren(true) before the hiding pass. Fetching it a second time would return the same set, but passing it keeps the helper honest about the state it works on: it fills the panels Refresh just hid.

I considered going further and making the branches table-driven: one entry per tab holding its node, its subtitle text, its description and which of the recommend button and search background are shown. The tabs do not share a shape, though. Only the list tab appends " / 50". Only the search tab sets lbSearch.text. The recommend tab is the only one that shows btnRefreshRecommend. A table would need special cases for each of those, and the widget code reads clearly as it is. The duplication lives in the loops, so the loops are what I fold together.

The helper reads cate from the field for the last argument to Init, exactly as the inline loops did. cate is set only by SelectTabButton and starts as "list". Inside Refresh it cannot change between the branch check and the call, so each panel is still told which tab it belongs to. I do not pass cate as a parameter because every caller would pass the field anyway.

The null check moves into the helper as a check on its parameter. SimpleJSON's JSONNode overloads equality so that a missing key behaves as null. The comparison is still made on the same node objects that the branches checked before, so a reply that lacked, say, friendsearchdata still draws nothing and reports zero. A tab whose cache has never been filled passes null, and the helper returns 0 without touching any panel. Before its first fetch, the recommend tab therefore shows an empty list and "0" in lbSubTitleCount, as it does today.

Here is a concrete case. The list tab is open, the pool holds two panels, and frienddata is a three-element array. Today the two pooled panels are activated and initialised with indices 1 and 2. A third panel is created from ResourceManager and initialised with index 3, and lbSubTitleCount reads "3 / 50". With the helper, the same three Init calls happen with the same indices, the same single panel is created, and the helper returns 3. The branch then writes "3 / 50". On the next Refresh the pool holds three panels, so a two-entry request list reuses the first two and leaves the third hidden by the earlier pass. The counter shows "2". Both before and after.

A second case is a failed search. ProcessNetworkMessage keeps the previous friendsearchdata when ret is not positive. Opening the search tab then redraws the old results through the helper exactly as the inline loop would have, with their count in the subtitle. If the search was never run, the count is "0" and no panels are shown.

The comment about the panel index being 1-based belongs in the helper, next to the counter. It now applies to all tabs rather than sitting only in the list branch, where it suggested the other tabs might number differently. The helper also gets a short summary saying it draws one cached reply into the pool and returns the number of entries. The other comments in Refresh describe things the branches still do and stay accurate.

No public surface changes. FriendPopupFriendPanel still calls ShowProfileDetail. FriendPopupSortOrderBox still calls SetSortOrder. Code that fetches the component and calls Init still works. The helper is private, and Refresh keeps its signature and every text it writes. Nothing in the network handling, the sort preference read, or the scroll reset at the end of Refresh is involved.

A test should pin down, for each of the four tabs, the index passed to each panel's Init and the number written to lbSubTitleCount. Useful inputs are a list shorter than the pool, one exactly as long, one longer, which forces creation, and a null cache. It should also check that panels beyond the list length stay inactive after a switch from a long tab to a short one, and that cate reaches each panel unchanged.

@@ -113,29 +113,7 @@
 
 		if (cate == "list")
 		{
-			int showFriends = 0;
-
-			if (frienddata != null)
-			{
-				SimpleJSON.JSONArray arr = frienddata.AsArray;
-				for (int i = 0; i < arr.Count; i++)
-				{
-					SimpleJSON.JSONNode data = arr[i];
-					// The panel index is 1-based, so the first entry gets 1.
-					showFriends++;
-
-					if (i < popups.Length)
-					{
-						popups[i].gameObject.SetActive(true);
-						popups[i].Init(this, data, showFriends, cate);
-					}
-					else
-					{
-						GameObject obj = ResourceManager.Instance.CreateObject("UI", "FriendPopupFriendPanel", svScrollView.gameObject);
-						obj.GetComponent<FriendPopupFriendPanel>().Init(this, data, showFriends, cate);
-					}
-				}
-			}
+			int showFriends = FillFriendPanels(frienddata, popups);
 
 			sortOrderBox.gameObject.SetActive(false);
 			btnRefreshRecommend.gameObject.SetActive(false);
@@ -149,28 +127,7 @@
 		}
 		else if (cate == "request")
 		{
-			int showFriends = 0;
-
-			if (friendrequestdata != null)
-			{
-				SimpleJSON.JSONArray arr = friendrequestdata.AsArray;
-				for (int i = 0; i < arr.Count; i++)
-				{
-					SimpleJSON.JSONNode data = arr[i];
-					showFriends++;
-
-					if (i < popups.Length)
-					{
-						popups[i].gameObject.SetActive(true);
-						popups[i].Init(this, data, showFriends, cate);
-					}
-					else
-					{
-						GameObject obj = ResourceManager.Instance.CreateObject("UI", "FriendPopupFriendPanel", svScrollView.gameObject);
-						obj.GetComponent<FriendPopupFriendPanel>().Init(this, data, showFriends, cate);
-					}
-				}
-			}
+			int showFriends = FillFriendPanels(friendrequestdata, popups);
 
 			sortOrderBox.gameObject.SetActive(false);
 			btnRefreshRecommend.gameObject.SetActive(false);
@@ -182,28 +139,7 @@
 		}
 		else if (cate == "recommend")
 		{
-			int showFriends = 0;
-
-			if (friendrecommenddata != null)
-			{
-				SimpleJSON.JSONArray arr = friendrecommenddata.AsArray;
-				for (int i = 0; i < arr.Count; i++)
-				{
-					SimpleJSON.JSONNode data = arr[i];
-					showFriends++;
-
-					if (i < popups.Length)
-					{
-						popups[i].gameObject.SetActive(true);
-						popups[i].Init(this, data, showFriends, cate);
-					}
-					else
-					{
-						GameObject obj = ResourceManager.Instance.CreateObject("UI", "FriendPopupFriendPanel", svScrollView.gameObject);
-						obj.GetComponent<FriendPopupFriendPanel>().Init(this, data, showFriends, cate);
-					}
-				}
-			}
+			int showFriends = FillFriendPanels(friendrecommenddata, popups);
 
 			sortOrderBox.gameObject.SetActive(false);
 			btnRefreshRecommend.gameObject.SetActive(true);
@@ -215,28 +151,7 @@
 		}
 		else if (cate == "search")
 		{
-			int showFriends = 0;
-
-			if (friendsearchdata != null)
-			{
-				SimpleJSON.JSONArray arr = friendsearchdata.AsArray;
-				for (int i = 0; i < arr.Count; i++)
-				{
-					SimpleJSON.JSONNode data = arr[i];
-					showFriends++;
-
-					if (i < popups.Length)
-					{
-						popups[i].gameObject.SetActive(true);
-						popups[i].Init(this, data, showFriends, cate);
-					}
-					else
-					{
-						GameObject obj = ResourceManager.Instance.CreateObject("UI", "FriendPopupFriendPanel", svScrollView.gameObject);
-						obj.GetComponent<FriendPopupFriendPanel>().Init(this, data, showFriends, cate);
-					}
-				}
-			}
+			int showFriends = FillFriendPanels(friendsearchdata, popups);
 
 			sortOrderBox.gameObject.SetActive(false);
 			btnRefreshRecommend.gameObject.SetActive(false);
@@ -261,6 +176,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws one cached server reply into the already hidden panel pool of the current tab and
+	/// returns how many entries it holds. A null reply draws nothing and returns 0.
+	/// </summary>
+	private int FillFriendPanels(SimpleJSON.JSONNode listData, FriendPopupFriendPanel[] popups)
+	{
+		int showFriends = 0;
+
+		if (listData != null)
+		{
+			SimpleJSON.JSONArray arr = listData.AsArray;
+			for (int i = 0; i < arr.Count; i++)
+			{
+				SimpleJSON.JSONNode data = arr[i];
+				// The panel index is 1-based, so the first entry gets 1.
+				showFriends++;
+
+				if (i < popups.Length)
+				{
+					popups[i].gameObject.SetActive(true);
+					popups[i].Init(this, data, showFriends, cate);
+				}
+				else
+				{
+					GameObject obj = ResourceManager.Instance.CreateObject("UI", "FriendPopupFriendPanel", svScrollView.gameObject);
+					obj.GetComponent<FriendPopupFriendPanel>().Init(this, data, showFriends, cate);
+				}
+			}
+		}
+
+		return showFriends;
+	}
+
 	public override void ProcessNetworkMessage(string order, SimpleJSON.JSONNode data)
 	{
 		switch (order)
